On Windows, and for the file-based save on every platform, saving a key overwrites its Settings file in place. The file is created with ReplaceExisting, which empties it, and only then is the new text written. If the write fails or the app stops partway, the previous value is already gone. The key is left with an empty or partial file, and the next load hands that to decryption or the JSON parser. A save that cannot finish should leave the last complete value readable, and loads should still find a complete value after an interrupted save.

Both file writers, the Windows branch of SavePersistentPropertyAsync and ExecuteSaveFromFile, run the same three steps. They open the Settings folder with OpenIfExists. They call CreateFileAsync(key + ".txt", CreationCollisionOption.ReplaceExisting). Then they call WriteAllTextAsync with the serialized and possibly encrypted text. ReplaceExisting does not keep the old content until the new content arrives. It hands back an empty file, so once that call returns the previous value is gone from storage. The new value exists only in memory until WriteAllTextAsync completes.

That opens a window in which any failure loses data. A write can throw because the disk is full, because another save of the same key holds the file, or because the process is stopped. None of these restore anything. SavePersistentPropertyAsync swallows the exception, so the caller believes the value was saved. SavePersistentPropertyFromFileAsync retries once. If the retry also fails, the exception is rethrown, but the file on disk is already empty or truncated.

The loads make this worse. The Windows branch of LoadPersistentPropertyAsync only checks that key + ".txt" exists before it reads it. It passes whatever text it finds to DecryptString or JsonConvert, and this method has no try/catch. A truncated encrypted value will probably fail to decrypt, and a truncated JSON object fails to parse, so ShellViewModel gets an exception instead of the value saved before. LoadPersistentPropertyFromFileAsync swallows the failure and returns defaultValue, so the previous value silently becomes the default.

Take key "Token", stored as the JSON text "abc" in Token.txt, and a save of "xyz" whose write throws. Today Token.txt is left empty or holds part of the new text. A later unencrypted load returns whatever the parser makes of that fragment, or throws, and an encrypted load probably throws in decryption. After the fix, the new text goes to Token.tmp first and Token.txt is never opened for writing. The same failure leaves Token.txt holding "abc", and both loads return "abc".

So the new text must be written somewhere else first, and the old file replaced only after that write has completed. The obvious move is to write key + ".tmp" and then rename it onto key + ".txt" with NameCollisionOption.ReplaceExisting. PCLStorage's RenameAsync with ReplaceExisting is probably not atomic on every platform, though. On the System.IO-backed implementations it most likely deletes the target and then moves the source. A crash between those two calls leaves no key + ".txt" at all, only a complete key + ".tmp".

I do not want the loads to fall back to key + ".tmp". That file is also what a first-ever save leaves behind if it dies in the middle of its write, so it can be incomplete. A loader has no way to tell the two cases apart, and a truncated bare number would even parse as a wrong value. The fix therefore moves the current file aside before the new one takes its name. It renames key + ".txt" to key + ".bak", renames the temporary file to key + ".txt", and then deletes the backup.

A backup is always a file that was once a complete key + ".txt", so it is safe to read. I walk through each crash point with that in mind. A crash during the temporary write leaves key + ".txt" untouched. A crash after the backup rename but before the pending rename leaves key + ".bak" with the previous value. A crash after the pending rename leaves the new key + ".txt" plus a stale backup, and loads ignore that backup because key + ".txt" exists.

In the middle case, Token.bak holds "abc", Token.tmp holds "xyz", and there is no Token.txt. Today's loads would find no Token.txt and return defaultValue. The new loads return "abc", the last save that completed, which is the right answer for a save that never finished.

All of this goes into one private writer taking the key and the already prepared text. SavePersistentPropertyAsync and ExecuteSaveFromFile both call it, so the two writers cannot drift apart again. Serialization and encryption stay where they are, and the stored text is still encrypted JSON. The writer moves the current file aside only if it exists, since a first save has nothing to preserve. The final backup delete sits in its own try/catch marked as not failing. A leftover backup is harmless while key + ".txt" exists, and a failed cleanup must not turn a save that stored its value into an exception. Without that catch, SavePersistentPropertyFromFileAsync would retry and perhaps rethrow even though the value was saved.

The retry in SavePersistentPropertyFromFileAsync keeps working. If the first attempt fails after moving key + ".txt" aside, the second attempt finds no key + ".txt", skips the backup step, renames the fresh temporary file into place and removes the backup. A stale key + ".bak" from an earlier crash is overwritten by the backup rename, or deleted at the end of the next successful save. A stale key + ".tmp" is replaced by CreateFileAsync with ReplaceExisting.

On the load side, LoadPersistentPropertyAsync gets a small helper that uses CheckExistsAsync, as that method already does. It returns key + ".txt" when present, otherwise key + ".bak", otherwise null, and null still falls through to defaultValue. LoadPersistentPropertyFromFileAsync keeps its System.IO existence checks. It tries key + ".txt" and then key + ".bak" with File.Exists on PortablePath.Combine. Neither load ever reads key + ".tmp". Decryption, deserialization and exception behaviour are unchanged in both loads: LoadPersistentPropertyAsync still lets errors through and the FromFile variant still swallows them.

Some things stay as they are. The name and content of key + ".txt" are unchanged, so existing saved data loads exactly as before. The non-Windows settings-store branch is untouched, and so are the method signatures ShellViewModel calls. The header comment and the inline comment about ReplaceExisting overwriting the key's file become inaccurate and need new wording. The doc comment on SavePersistentPropertyFromFileAsync should say what a retry finds after a half-done attempt. Concurrent saves and loads of the same key stay unsynchronized, as they are today. This change is only about surviving a save that stops partway.

A test should save a value, then make the next write throw after the temporary file is created. Both loads must then return the first value. It should delete key + ".txt" while a key + ".bak" exists and check that both loads return the backup's value. It should leave a garbage key + ".tmp" with no key + ".txt" and check that loads return defaultValue. After a normal save, key + ".txt" holds the new value and no key + ".bak" remains. It should also check that an encrypted round trip still works.

@@ -1,7 +1,11 @@
 /*
  * Stores and loads values as JSON, optionally encrypted through the shell view model cast to
  * IPersistentDataManager. On Windows, and for the FromFile methods on every platform, each key
- * becomes a file named key + ".txt" in a Settings folder under local storage. Elsewhere the JSON
+ * becomes a file named key + ".txt" in a Settings folder under local storage. A file save writes
+ * the new text to key + ".tmp" first, moves the current file aside as key + ".bak", renames the
+ * temporary file into place and then drops the backup, so an interrupted save never leaves the
+ * key with only a partial file. File loads read key + ".bak" when key + ".txt" is missing and
+ * never read key + ".tmp". Elsewhere the JSON
  * string is kept in the cross-platform settings store under the key. Loads fall back to the
  * supplied default when nothing is stored. Error handling differs by method: some swallow
  * failures, one retries once and then rethrows, and LoadPersistentPropertyAsync lets them
@@ -46,11 +50,12 @@
                 if (folderexist == ExistenceCheckResult.FolderExists)
                 {
                     IFolder folder = await rootFolder.GetFolderAsync("Settings").ConfigureAwait(false);
-                    ExistenceCheckResult fileexist = await folder.CheckExistsAsync(key + ".txt").ConfigureAwait(false);
-
-                    if (fileexist == ExistenceCheckResult.FileExists)
-                    {
-                        IFile fileToRead = await folder.GetFileAsync(key + ".txt").ConfigureAwait(false);
+                    // Falls back to the backup of an interrupted save when key + ".txt" is missing.
+                    string fileName = await FindSettingsFileNameAsync(folder, key).ConfigureAwait(false);
+
+                    if (fileName != null)
+                    {
+                        IFile fileToRead = await folder.GetFileAsync(fileName).ConfigureAwait(false);
 
                         if (fileToRead != null)
                         {
@@ -82,6 +87,26 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Picks the file a load should read for key: key + ".txt" when it exists, otherwise the
+        /// key + ".bak" left behind by a save that stopped after moving the previous file aside,
+        /// otherwise null. key + ".tmp" is never returned, because it may be incomplete.
+        /// </summary>
+        private static async Task<string> FindSettingsFileNameAsync(IFolder folder, string key)
+        {
+            if (await folder.CheckExistsAsync(key + ".txt").ConfigureAwait(false) == ExistenceCheckResult.FileExists)
+            {
+                return key + ".txt";
+            }
+
+            if (await folder.CheckExistsAsync(key + ".bak").ConfigureAwait(false) == ExistenceCheckResult.FileExists)
+            {
+                return key + ".bak";
+            }
+
+            return null;
         }
 
         public static async Task<T> LoadPersistentPropertyFromFileAsync<T>(string key, T defaultValue = default(T), bool mustDecrypt = false)
@@ -96,9 +121,17 @@
                 if (Directory.Exists(PortablePath.Combine(rootFolder.Path, "Settings")))
                 {
                     IFolder folder = await rootFolder.GetFolderAsync("Settings").ConfigureAwait(false);
-                    if (File.Exists(PortablePath.Combine(folder.Path, key + ".txt")))
-                    {
-                        IFile fileToRead = await folder.GetFileAsync(key + ".txt").ConfigureAwait(false);
+                    // key + ".bak" is only read when key + ".txt" is missing, which happens when a
+                    // save stopped after moving the previous file aside; it holds that complete value.
+                    string fileName = key + ".txt";
+                    if (!File.Exists(PortablePath.Combine(folder.Path, fileName)))
+                    {
+                        fileName = key + ".bak";
+                    }
+
+                    if (File.Exists(PortablePath.Combine(folder.Path, fileName)))
+                    {
+                        IFile fileToRead = await folder.GetFileAsync(fileName).ConfigureAwait(false);
 
                         if (fileToRead != null)
                         {
@@ -149,12 +182,9 @@
 
                 if (Device.OS == TargetPlatform.Windows)
                 {
-                    IFolder rootFolder = FileSystem.Current.LocalStorage;
-                    // OpenIfExists reuses the Settings folder and ReplaceExisting overwrites the
-                    // key's file, so each save replaces the previous value.
-                    IFolder folder = await rootFolder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
-                    IFile fileToWriteTo = await folder.CreateFileAsync(key + ".txt", CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-                    await fileToWriteTo.WriteAllTextAsync(JSONContent).ConfigureAwait(false);
+                    // The key's file is replaced through a temporary copy, so each save replaces the
+                    // previous value without ever emptying the current file first.
+                    await WriteSettingsFileAsync(key, JSONContent).ConfigureAwait(false);
                 }
                 else
                 {
@@ -170,7 +200,8 @@
         /// <summary>
         /// Writes to the Settings file regardless of platform. If the first attempt throws, the
         /// whole save, including serialization and encryption, runs once more, and a second failure
-        /// is rethrown.
+        /// is rethrown. A retry after a first attempt that stopped midway finds the previous value
+        /// in key + ".bak" or key + ".txt" and completes the replacement.
         /// </summary>
         public static async Task SavePersistentPropertyFromFileAsync(string key, object value, bool mustEncrypt)
         {
@@ -204,10 +235,46 @@
                 JSONContent = await JSONContent.EncryptString(TalraNixApplication.ShellViewModel as IPersistentDataManager).ConfigureAwait(false);
             }
 
+            await WriteSettingsFileAsync(key, JSONContent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores content as key + ".txt" in the Settings folder without ever leaving the key with
+        /// only a partial file. The text is written in full to key + ".tmp", the current file is
+        /// moved aside as key + ".bak", the temporary file is renamed into place and the backup is
+        /// removed. Failures before the last step reach the caller; a failed cleanup does not.
+        /// </summary>
+        private static async Task WriteSettingsFileAsync(string key, string content)
+        {
             IFolder rootFolder = FileSystem.Current.LocalStorage;
             IFolder folder = await rootFolder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
-            IFile fileToWriteTo = await folder.CreateFileAsync(key + ".txt", CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-            await fileToWriteTo.WriteAllTextAsync(JSONContent).ConfigureAwait(false);
+
+            // A failure while writing the temporary file leaves the current key + ".txt" untouched.
+            IFile pendingFile = await folder.CreateFileAsync(key + ".tmp", CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+            await pendingFile.WriteAllTextAsync(content).ConfigureAwait(false);
+
+            // The current file is kept as a backup until the new one has taken its name, so the
+            // loads always find one complete file for the key.
+            if (await folder.CheckExistsAsync(key + ".txt").ConfigureAwait(false) == ExistenceCheckResult.FileExists)
+            {
+                IFile currentFile = await folder.GetFileAsync(key + ".txt").ConfigureAwait(false);
+                await currentFile.RenameAsync(key + ".bak", NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
+            }
+
+            await pendingFile.RenameAsync(key + ".txt", NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
+
+            try
+            {
+                if (await folder.CheckExistsAsync(key + ".bak").ConfigureAwait(false) == ExistenceCheckResult.FileExists)
+                {
+                    IFile backupFile = await folder.GetFileAsync(key + ".bak").ConfigureAwait(false);
+                    await backupFile.DeleteAsync().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                //Do not fail, the new value is already stored and a leftover backup is ignored
+            }
         }
 
         public static async Task SavePersistentProperty(string key, object value)
